Rights-management data fails to load when the XML spells a value in a legal but less common way. The permission elements and IsOwner accept only true and false, although XML Schema booleans may also be written 1 and 0. The permission elements, IsOwner and RightsManagedMessageDecryptionStatus also throw when an empty element is written as a start and end tag, while the self-closing form is passed over. Both spellings of a boolean should be understood, and both forms of an empty element should leave the value unset. Genuinely malformed values must still raise FormatException.

The ten boolean cases here all do the same thing: skip a self-closing element, call Read, take reader.Value and hand it to System.Convert.ToBoolean. RightsManagedMessageDecryptionStatus follows the same steps with System.Convert.ToInt32. The conversion is where the trouble lies, because it is stricter than the XML it is fed, and it also gets called when there is nothing to convert.

The first gap is the spelling of booleans. Convert.ToBoolean on a string understands True and False in any letter case, with surrounding white space, and throws FormatException on everything else. XML Schema defines four literals for its boolean type: true, false, 1 and 0. A sender that writes 1 for EditAllowed is within its rights, yet this reader gives up on it, and the exception leaves pnnag with the remaining elements unread.

The second gap is the empty element. In XML a self-closing EditAllowed and one written as a start tag followed at once by an end tag mean the same thing. The IsEmptyElement test only recognises the first. For the second, Read lands on the end tag, whose Value is an empty string, and both conversions throw FormatException on an empty string. The comment on the decryption status even records this for an empty body. So one form is quietly passed over and its equivalent aborts the read.

Take ReplyAllowed with the content 1. Today text is "1", Convert.ToBoolean throws, and neither vcxth nor orpzq is assigned. With the new code the text is recognised as the schema literal, so vcxth becomes true and orpzq becomes true. With the content 0 in ProgrammaticAccessAllowed, cilsn becomes false and xaknx becomes true, which fits the existing rule that the flag records presence and the other field carries the permission.

Now take RightsManagedMessageDecryptionStatus written as a start tag and an end tag with nothing between. Today the text is "" and Convert.ToInt32 throws before tnhsx is set. With the new code the read step sees the end tag, reports that there is no value, and jmcon and tnhsx both keep whatever they held. That is what the self-closing form gives already. A content of 2 still stores 2 and sets tnhsx.

Switching every case to XmlConvert.ToBoolean is the obvious alternative, and I reject it. It knows 1 and 0, but it insists on lower-case true and false, so the content True, which the summary of pnnag uses as its own example, would start to fail. Widening the accepted input must not narrow it somewhere else. I therefore check for the two digits first and leave everything else to Convert.ToBoolean exactly as now.

That also settles malformed input. A word such as yes, or the number 2 in a permission element, still reaches Convert.ToBoolean and still produces its FormatException with its own message. The digits are compared after trimming, because Convert.ToBoolean already tolerates white space around true and false, and it would be odd for a padded true to pass while a padded 1 fails.

Both rules have to hold in ten boolean cases, and the empty-element rule in the integer case as well. Writing them out in each case would turn an already repetitive body into a long one where a single missed copy goes unnoticed. I prefer two small private steps. TryReadText moves onto the content and says whether there is any, and TryReadBoolean builds on it and converts. Each case then only names its two fields, which is the only part that differs between them.

I keep the helpers free of any knowledge of qzgpw. They return the value through an out parameter, and the case assigns it. Passing the target fields by ref would be shorter still, but that only compiles if they really are fields, and I would have to check that first. Plain assignment works either way. The two receiving locals are declared once at the top of pnnag, since all sections of a switch share one declaration space and an inline out variable repeated per case would clash.

The order of assignment matters. Today a bad value throws before either field is touched. The conversion now finishes inside TryReadBoolean before the case body runs, and in the integer case Convert.ToInt32 still runs on the line above the flag. A failure therefore continues to leave both the value and its flag alone.

The string elements are a different matter, and I leave them as they are. The comment on the template strings states that an empty pair of tags stores an empty string, and a caller may well tell that apart from an absent element. There is no conversion to fail there either. I only reword that comment so that the difference from the flagged values is deliberate and plain to the next person who compares the two.

Reader position deserves a thought, because after an empty pair the reader now stands on the end tag when the case finishes, where previously an exception cut things short. The template strings already finish in that very position, as their comment says, so the surrounding loop probably copes with it in the same way for the flagged values. Still, a test should place another element directly after the empty one and confirm that it is read.

White space as the only content is an edge I do not fold in. If the XmlReader reports it as a node, its Value is blank and the conversions throw as before; if the reader is set to ignore white space, the next node is the end tag and the element counts as empty. Comments inside a value are likewise left alone, since the first node after the start tag is still the one that is used.

Nothing changes for code that holds this reader. Items.Item.cs keeps an lbcxr in its rightsManagementParser field, and the class name, the constructor and the signature of pnnag all stay. Tests should pin down 1, 0, True and false for at least one permission, both empty forms for a permission and for the decryption status, and a FormatException for yes with both fields untouched. I would run the digit cases over all ten boolean names, because a mistake in wiring one pair of fields is the likeliest slip here.

@@ -33,12 +33,73 @@
         }
         
         /// <summary>
-        /// Every case repeats one pattern: skip self-closing elements, Read onto the content, then
-        /// convert Value. For example, &lt;EditAllowed&gt;True&lt;/EditAllowed&gt; sets both hmsjq
-        /// and ewago to true, while &lt;EditAllowed/&gt; changes neither field.
+        /// Reads from a start tag onto its content and hands back the text found there. Returns
+        /// false, with text set to null, when the element carries no value: either it is
+        /// self-closing, or its start tag is followed directly by its end tag.
+        /// </summary>
+        private static bool TryReadText(XmlReader reader, out string text)
+        {
+            text = null;
+            if (reader.IsEmptyElement)
+            {
+                return false;
+            }
+            reader.Read();
+            if (reader.NodeType == XmlNodeType.EndElement)
+            {
+                return false;
+            }
+            text = reader.Value;
+            return true;
+        }
+
+        /// <summary>
+        /// Reads a boolean element. Returns false when the element carries no value, and throws
+        /// FormatException when it carries one that is not a boolean.
+        /// </summary>
+        private static bool TryReadBoolean(XmlReader reader, out bool result)
+        {
+            result = false;
+            string text;
+            if (!TryReadText(reader, out text))
+            {
+                return false;
+            }
+            result = ParseBoolean(text);
+            return true;
+        }
+
+        /// <summary>
+        /// XML Schema allows 1 and 0 next to true and false. XmlConvert.ToBoolean knows all four,
+        /// but it rejects True and False, so anything but the digits goes to Convert.ToBoolean,
+        /// which ignores case.
+        /// </summary>
+        private static bool ParseBoolean(string text)
+        {
+            switch (text.Trim())
+            {
+                case "1":
+                    return true;
+                case "0":
+                    return false;
+                default:
+                    return System.Convert.ToBoolean(text);
+            }
+        }
+
+        /// <summary>
+        /// Every case skips self-closing elements, Reads onto the content, then stores its Value.
+        /// The flagged values go through TryReadText or TryReadBoolean, which also pass over a
+        /// start tag followed directly by its end tag. For example,
+        /// &lt;EditAllowed&gt;True&lt;/EditAllowed&gt; and &lt;EditAllowed&gt;1&lt;/EditAllowed&gt;
+        /// set both hmsjq and ewago to true, while &lt;EditAllowed/&gt; and
+        /// &lt;EditAllowed&gt;&lt;/EditAllowed&gt; change neither field.
         /// </summary>
         public override void pnnag(XmlReader reader, qzgpw value)
         {
+            // Shared by the flagged cases below, since all switch sections form one scope.
+            string content;
+            bool allowed;
             if (lbfyj(reader))
             {
                 kauyc(reader);
@@ -50,20 +111,18 @@
                     switch(reader.LocalName)
                     {
                         // Convert.ToInt32 takes an optional sign and decimal digits, so 2 stores
-                        // 2. Text like 0x2, or an empty body, throws FormatException before tnhsx
-                        // is set.
+                        // 2. Text like 0x2 throws FormatException before tnhsx is set. An empty
+                        // body sets neither field, just like a self-closing element.
                         case "RightsManagedMessageDecryptionStatus":
-                            if (!reader.IsEmptyElement)
-                            {
-                                reader.Read();
-                                string text = reader.Value;
-                                value.jmcon = System.Convert.ToInt32(text);
+                            if (TryReadText(reader, out content))
+                            {
+                                value.jmcon = System.Convert.ToInt32(content);
                                 value.tnhsx = true;
                             }
                             break;
-                        // The three template strings have no companion flag. An empty but
-                        // non-self-closing element stores an empty string, because Read lands on
-                        // the end tag, whose Value is empty.
+                        // The three template strings have no companion flag. Unlike the flagged
+                        // values, an empty but non-self-closing element is stored here, as an
+                        // empty string, because Read lands on the end tag, whose Value is empty.
                         case "RmsTemplateId":
                             if (!reader.IsEmptyElement)
                             {
@@ -88,102 +147,83 @@
                                 value.ynbrr = text;
                             }
                             break;
-                        // For every flagged boolean from here on, Convert.ToBoolean throws
-                        // FormatException on anything but true or false. The throw happens before
-                        // the flag is set, so a bad value leaves both fields as they were.
+                        // For every flagged boolean from here on, TryReadBoolean throws
+                        // FormatException on anything but true, false, 1 or 0. The throw happens
+                        // before either field is set, so a bad value leaves both as they were. An
+                        // element without content leaves them alone too, but does not throw.
                         case "EditAllowed":
-                            if (!reader.IsEmptyElement)
-                            {
-                                reader.Read();
-                                string text = reader.Value;
-                                value.hmsjq = System.Convert.ToBoolean(text);
+                            if (TryReadBoolean(reader, out allowed))
+                            {
+                                value.hmsjq = allowed;
                                 value.ewago = true;
                             }
                             break;
                         case "ReplyAllowed":
-                            if (!reader.IsEmptyElement)
-                            {
-                                reader.Read();
-                                string text = reader.Value;
-                                value.vcxth = System.Convert.ToBoolean(text);
+                            if (TryReadBoolean(reader, out allowed))
+                            {
+                                value.vcxth = allowed;
                                 value.orpzq = true;
                             }
                             break;
                         // ReplyAllowed and ReplyAllAllowed are separate names in the switch, so
                         // each sets only its own pair: vcxth/orpzq versus vyslb/skocf.
                         case "ReplyAllAllowed":
-                            if (!reader.IsEmptyElement)
-                            {
-                                reader.Read();
-                                string text = reader.Value;
-                                value.vyslb = System.Convert.ToBoolean(text);
+                            if (TryReadBoolean(reader, out allowed))
+                            {
+                                value.vyslb = allowed;
                                 value.skocf = true;
                             }
                             break;
                         case "ForwardAllowed":
-                            if (!reader.IsEmptyElement)
-                            {
-                                reader.Read();
-                                string text = reader.Value;
-                                value.bwutb = System.Convert.ToBoolean(text);
+                            if (TryReadBoolean(reader, out allowed))
+                            {
+                                value.bwutb = allowed;
                                 value.atgmw = true;
                             }
                             break;
                         case "ModifyRecipientsAllowed":
-                            if (!reader.IsEmptyElement)
-                            {
-                                reader.Read();
-                                string text = reader.Value;
-                                value.kehgy = System.Convert.ToBoolean(text);
+                            if (TryReadBoolean(reader, out allowed))
+                            {
+                                value.kehgy = allowed;
                                 value.exhag = true;
                             }
                             break;
                         // Each permission name has its own flag field, for example ExtractAllowed
                         // pairs intbw with fwfyi, so no two cases share a flag.
                         case "ExtractAllowed":
-                            if (!reader.IsEmptyElement)
-                            {
-                                reader.Read();
-                                string text = reader.Value;
-                                value.intbw = System.Convert.ToBoolean(text);
+                            if (TryReadBoolean(reader, out allowed))
+                            {
+                                value.intbw = allowed;
                                 value.fwfyi = true;
                             }
                             break;
                         case "PrintAllowed":
-                            if (!reader.IsEmptyElement)
-                            {
-                                reader.Read();
-                                string text = reader.Value;
-                                value.mtqwk = System.Convert.ToBoolean(text);
+                            if (TryReadBoolean(reader, out allowed))
+                            {
+                                value.mtqwk = allowed;
                                 value.zhbvi = true;
                             }
                             break;
                         case "ExportAllowed":
-                            if (!reader.IsEmptyElement)
-                            {
-                                reader.Read();
-                                string text = reader.Value;
-                                value.ulyln = System.Convert.ToBoolean(text);
+                            if (TryReadBoolean(reader, out allowed))
+                            {
+                                value.ulyln = allowed;
                                 value.fuvxs = true;
                             }
                             break;
                         // A value of False still sets xaknx to true; the flag records presence,
                         // and cilsn carries the permission itself.
                         case "ProgrammaticAccessAllowed":
-                            if (!reader.IsEmptyElement)
-                            {
-                                reader.Read();
-                                string text = reader.Value;
-                                value.cilsn = System.Convert.ToBoolean(text);
+                            if (TryReadBoolean(reader, out allowed))
+                            {
+                                value.cilsn = allowed;
                                 value.xaknx = true;
                             }
                             break;
                         case "IsOwner":
-                            if (!reader.IsEmptyElement)
-                            {
-                                reader.Read();
-                                string text = reader.Value;
-                                value.thmhw = System.Convert.ToBoolean(text);
+                            if (TryReadBoolean(reader, out allowed))
+                            {
+                                value.thmhw = allowed;
                                 value.tifff = true;
                             }
                             break;
